A control card's activity data holds a pointer to the newest record, but the records are only available in stream order. Anyone who wants the latest control activities first has to work out the wrap-around themselves. Offer the records in newest-first order, based on that pointer, and report a pointer that fits none of the records. The stored order and serialised output must stay as they are.

Read takes the pointer with ReadUInt16, stores it in ControlCardPointerNewestRecord and does nothing else with it. The comment beside it says so: the records stay in stream order. The pointer suggests a ring, where a full card overwrites its oldest entry, so the first record in the list need not be either the newest or the oldest. Every consumer that wants a chronological view therefore has to repeat the same index arithmetic, and the wrap is easy to get wrong.

I don't want to reorder the list inside Read. The pointer would then no longer match the list it indexes, and anything that relies on positions, such as the ToString loop over ControlCardActivityRecords, would give different results. A property isn't right either: the JSON serialiser would probably write it out as a second copy of the records. A method, GetRecordsNewestFirst, returns a fresh list, leaves both stored members alone and adds nothing to the serialised data. The comment in Read can then point to it.

The walk starts at the pointer and goes backwards, using (pointer - i + count) % count, so it steps from index 0 to the last index. Take four records R0 to R3 with pointer 1. Today a caller gets only R0, R1, R2, R3 and the number 1; the new method gives R1, R0, R3, R2. On a partly filled card the slots beyond the pointer come last, which is where unused ones belong. I keep them in the result rather than guess at what marks a record as empty, since that is a question for the record type. I treat the pointer as zero-based, in line with the list index; that is my reading of the field and should be checked against a real card with known activity dates.

The pointer comes straight from the card, so it can be out of range. With three records and pointer 7, Read stores 7 without complaint today, and it should go on doing so, because a bad pointer is no reason to lose readable records. For the ordered view there is no sound answer, though. Taking 7 modulo 3 would quietly present R1 as the newest. The method throws an InvalidOperationException that gives both numbers instead. The check also covers negative values, since the member is a plain int that other code can set. With no records at all there is nothing to order, so the result is an empty list whatever the pointer says. The record list itself must be set, as Read always does.

Tests should pin down the pointer at the first, a middle and the last index, a single record, an empty list with a non-zero pointer, and a pointer equal to the count, which is the first value that must throw. One more should confirm that ControlCardActivityRecords keeps its order after the call and that changing the returned list does not affect it.

@@ -30,7 +30,7 @@
         {
             ControlCardActivityData controlCardActivityData = new ControlCardActivityData();
             // Only stored; the records stay in stream order and are not reordered from the newest
-            // one.
+            // one. GetRecordsNewestFirst gives the ordered view.
             controlCardActivityData.ControlCardPointerNewestRecord = (int)r.ReadUInt16();
             controlCardActivityData.ControlCardActivityRecords = new List<ControlCardActivityRecord>();
 
@@ -41,6 +41,35 @@
                 controlCardActivityData.ControlCardActivityRecords.Add(controlCardActivityRecord);
             }
             return controlCardActivityData;
+        }
+
+        // Returns a new list that starts at the newest record and goes backwards, wrapping from
+        // the first record to the last. Records without data are included. The record list must be
+        // set; it is left as it is.
+        public List<ControlCardActivityRecord> GetRecordsNewestFirst()
+        {
+            List<ControlCardActivityRecord> recordsNewestFirst = new List<ControlCardActivityRecord>();
+            int noOfRecords = this.ControlCardActivityRecords.Count;
+            if(noOfRecords == 0)
+            {
+                return recordsNewestFirst;
+            }
+
+            // The pointer comes from the card unchecked, so it may lie outside the records.
+            if(this.ControlCardPointerNewestRecord < 0 || this.ControlCardPointerNewestRecord >= noOfRecords)
+            {
+                throw new InvalidOperationException(
+                    String.Format("ControlCardPointerNewestRecord {0} is outside the {1} control card activity records.",
+                                  this.ControlCardPointerNewestRecord, noOfRecords));
+            }
+
+            for(int i = 0;i < noOfRecords;i++)
+            {
+                // Adding the count keeps the index from going negative before it wraps.
+                int index = (this.ControlCardPointerNewestRecord - i + noOfRecords) % noOfRecords;
+                recordsNewestFirst.Add(this.ControlCardActivityRecords[index]);
+            }
+            return recordsNewestFirst;
         }
 
         public override string ToString()
